The console tests only check that Collapse merges back-to-back repeats when it is switched on. Nothing checks that switching it off shows every repeat again. Nothing checks that Clear leaves Collapse on, so that logs arriving afterwards still collapse. Both cases should be covered.

CollapseHidesOnlyBackToBackRepeatsAndClearEmptiesTheLog sets up four logs: same, same, other, same. It shows that three "Label: same" lines appear normally. After one "click Collapse" it sees "Toggle [x]: Collapse", two "same" labels and one "other". It then clicks Clear and expects no "Label:" at all. The toggle is only ever exercised in one direction. If collapsing threw duplicates out of the stored log instead of hiding them when drawing, this test would still pass. It would also still pass if Clear quietly reset the Collapse toggle.

For the first gap I extend the existing test rather than writing a new one. The four-log setup is already there, so clicking Collapse a second time and counting again is cheap. With the same four logs, the count goes from 3 with Collapse off, to 2 with it on, and back to 3 with it off again. I also assert that "Toggle [x]: Collapse" is no longer on screen. I don't assert on the unchecked form of the toggle text, because that form never appears in these tests and I won't guess its spelling. The final Clear assertion keeps working, because Clear empties the log whatever the toggle state.

For the second gap a separate fact reads more clearly, because it needs Collapse switched on before any logs exist. The test opens the window, clicks Clear and then Collapse, and logs "again" three times. It expects one "Label: again". It then clicks Clear and checks two things on the same screen: "Toggle [x]: Collapse" is still present, and no "Label:" lines are left. Finally it logs "after" twice and expects exactly one "Label: after". That shows collapsing still applies to entries made after a clear.

Every count goes through the existing Count helper. Count splits on the substring, so it relies on the label text not being part of any other label. "Label: again" and "Label: after" share only the prefix "Label: a", so neither count can pick up the other. Each Debug.Log burst is followed by "wait 0.1", as in the existing tests, so the window has redrawn before the screen dump is taken.

@@ -70,6 +70,10 @@
             Assert.Contains("Toggle [x]: Collapse", collapsed);
             Assert.Equal(2, Count(collapsed, "Label: same"));
             Assert.Equal(1, Count(collapsed, "Label: other"));
+            // Unchecking Collapse brings every repeat back, so collapsing only affects what is drawn.
+            string expanded = Play("click Collapse", "wait 0.1", "screen");
+            Assert.DoesNotContain("Toggle [x]: Collapse", expanded);
+            Assert.Equal(3, Count(expanded, "Label: same"));
             Assert.DoesNotContain("Label:", Play("click Clear", "wait 0.1", "screen"));
         }
 
@@ -79,5 +83,19 @@
             // split on "A" gives three pieces, and the count is 2.
             return text.Split(part).Length - 1;
         }
+
+        [Fact]
+        public void CollapseStaysOnAcrossClearAndAppliesToNewLogs()
+        {
+            Play("press Console.ChangeState", "click Clear", "click Collapse", "wait 0.1");
+            Debug.Log("again"); Debug.Log("again"); Debug.Log("again");
+            Assert.Equal(1, Count(Play("wait 0.1", "screen"), "Label: again"));
+            // Clear empties the log but leaves the toggle checked, so later repeats still merge.
+            string cleared = Play("click Clear", "wait 0.1", "screen");
+            Assert.Contains("Toggle [x]: Collapse", cleared);
+            Assert.DoesNotContain("Label:", cleared);
+            Debug.Log("after"); Debug.Log("after");
+            Assert.Equal(1, Count(Play("wait 0.1", "screen"), "Label: after"));
+        }
     }
 }
